Let a filter tile go back to its starting state in one action. Today a user who has built up several conditions on a tile has to delete them one by one, and the last one cannot be deleted at all, so it has to be blanked by hand. The tile view model should offer a command that leaves the tile with just the condition a new tile starts with, plus a bindable flag saying whether that command applies, which is when the tile has more than one condition. Name, group-by and existing add and delete behaviour stay as they are.

The tile view model today knows two ways to change its set of conditions: add one, or delete one. The header comment describes the pattern for both, with the filter tile manager going first, then the local Conditions collection, then the flags. Nothing works on the set as a whole. That is awkward for a user who has narrowed a tile with several conditions and wants to start again.

It is worse than mere repetition, because deleting never takes the user all the way. When Conditions.Count is 1 the remaining condition can add but not be deleted, as the comment in UpdateCanConditionsCommands says. So the last step is always a manual one: put the column, the condition type and the value back to what a fresh tile has.

What a fresh tile has is already defined here, in fact twice. The constructor gives a tile without conditions a "Name" begins-with condition of the String group, and AddNewCondition builds the same object with the same four properties. A reset needs that very condition too. Writing it a third time would let the three drift apart, so I move it into one private helper, CreateStartCondition, and have all three places call it. It has to return a new object on every call, since the tiles keep the condition and the user edits it afterwards.

The command itself is ResetConditions. It takes a snapshot of the current view models, adds the starting condition through the manager, wraps the last entry of the tile's list just as AddNewCondition does, and then takes the old conditions out of both the manager and the collection. The snapshot is necessary because the loop removes items from Conditions, and enumerating that collection directly while changing it would throw.

I add first and delete afterwards on purpose. Deleting first would leave the tile with no condition for a moment, a state the constructor takes care to avoid by seeding an empty tile. The price is that the tile briefly holds one condition more than it had. Whether the manager enforces an upper bound of its own is something I still have to check, though AddNewCondition does not look at any result from it, so probably it does not.

Calling Clear on the collection would be shorter, but the options control subscribes to Conditions.CollectionChanged. Clear raises a single Reset notification that carries no removed items, while adding and deleting conditions one at a time raises ordinary Add and Remove notifications. A handler written for those probably would not cope with a Reset. Removing the view models one at a time keeps to the notifications it already receives.

I also consider composing the command from the public AddNewCondition and DeleteCondition methods. That would work, but each of them finishes by recomputing the flags, so the add and delete buttons would be switched through every intermediate count. Doing the steps directly and calling UpdateCanConditionsCommands once at the end means the flags are only set for the final state.

For the flag I add CanConditionsBeReset in the same GetProperty and SetProperty form as CanBeDeleted and CanBeSavedAsDefault, so a button can bind to it the same way. It is set at the top of UpdateCanConditionsCommands as Conditions.Count > 1, before the branch on a count of one, so it covers both cases. The constructor, AddNewCondition and the condition delete all end in that method, which keeps the flag current without any extra wiring.

One could argue that a single condition with a value typed in should also be resettable. I leave it out. The edits to a condition's fields happen in the condition view model, which reports them to the manager and not to this class, so a flag that depended on the values would go stale as the user types. With one condition left, editing it in place is a small job anyway. ResetConditions checks the flag itself and returns when it is false, so a call from an unbound place does nothing.

Take a tile with three conditions, A, B and C. At present the user can delete two of them, say B and C, and is then left with A, which has to be edited back by hand. With the new command the list goes from A, B, C to A, B, C, D, where D is the starting condition, and then down to D alone. The collection raises one Add and three Removes, and CanConditionsBeReset goes from true to false. For a tile that holds only A, the flag is false, and the call leaves A in place without touching the manager.

The manager receives one call per condition plus one for the new one, four in the example. If it refreshes the grid on each call, the grid probably refilters that many times. That is two calls more than deleting by hand down to one condition causes now, but a batch call would mean changing the manager's interface, so I accept it. The tile's name and group-by text are not involved, and neither is the default tile. The control still needs a button bound to the new flag, which is a separate step in the view.

A test with a fake manager that really adds to and removes from the tile's list should pin this down. After a reset from three conditions, the model and Conditions each hold one entry, both refer to the same condition, and its column is "Name" with BeginsWith. The collection must never be empty during the notifications and must never raise a Reset. The flag should be false for a new tile, true after AddNewCondition and false again after the reset, and a reset on a single condition should make no manager call. It is also worth checking that two starting conditions are distinct objects, so that editing one leaves the other alone.

@@ -2,8 +2,10 @@
  * Wraps one filter tile for editing: it mirrors the tile's name and group-by text and owns one
  * FilterConditionViewModel for each model condition. Condition changes go through the filter tile
  * manager from the default service container first, then the local Conditions collection is
- * updated, and the add/delete flags on the conditions are recomputed. Deleting the tile and
- * choosing the default tile are delegated to the parent TilesViewModel.
+ * updated, and the add/delete flags on the conditions are recomputed, together with the tile's
+ * own flag for resetting. Resetting replaces all conditions with the single one that a new tile
+ * starts with; the name and the group-by text are left alone. Deleting the tile and choosing the
+ * default tile are delegated to the parent TilesViewModel.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,7 +41,7 @@
             {
                 // A tile with no conditions is given a blank "Name begins with" condition through
                 // the manager before the loop below wraps the tile's conditions.
-                GetFilterTileManager().AddCondition(filterTile, new FilterCondition { ColumnName = "Name", ConditionType = ConditionType.BeginsWith, GroupType = ConditionGroupType.String, Value1 = "" });
+                GetFilterTileManager().AddCondition(filterTile, CreateStartCondition());
             }
 
             foreach (var condition in filterTile.Conditions)
@@ -59,6 +61,10 @@
         public bool CanBeDeleted { get { return GetProperty(() => CanBeDeleted); } set { SetProperty(() => CanBeDeleted, value); } }
         public bool CanBeSavedAsDefault { get { return GetProperty(() => CanBeSavedAsDefault); } set { SetProperty(() => CanBeSavedAsDefault, value); } }
 
+        // True while the tile has more than one condition; kept current together with the
+        // add/delete flags of the conditions.
+        public bool CanConditionsBeReset { get { return GetProperty(() => CanConditionsBeReset); } set { SetProperty(() => CanConditionsBeReset, value); } }
+
         private void UpdateNameModel()
         {
             // Renaming only updates the model; the manager is not notified, unlike a group-by
@@ -75,13 +81,7 @@
         ///Comands
         public void AddNewCondition(FilterTileViewModel filterTileViewModel)
         {
-            GetFilterTileManager().AddCondition(filterTileViewModel.FilterTile, new FilterCondition
-            {
-                ColumnName = "Name",
-                ConditionType = ConditionType.BeginsWith,
-                GroupType = ConditionGroupType.String,
-                Value1 = ""
-            });
+            GetFilterTileManager().AddCondition(filterTileViewModel.FilterTile, CreateStartCondition());
 
             // Picks up the condition just added by reading the last entry of the tile's list.
             Conditions.Add(new FilterConditionViewModel(this, FilterTile.Conditions.Last()));
@@ -95,6 +95,33 @@
             // The condition is removed from the list of the tile view model passed in, while the
             // flags are recomputed on this one's list.
             filterTileViewModel.Conditions.Remove(conditionViewModel);
+
+            UpdateCanConditionsCommands();
+        }
+
+        public void ResetConditions()
+        {
+            if (!CanConditionsBeReset)
+            {
+                return;
+            }
+
+            var manager = GetFilterTileManager();
+            // A copy, because the loop below removes items from Conditions.
+            var oldConditions = Conditions.ToList();
+
+            // The starting condition goes in before the old ones come out, so that neither the
+            // tile nor the Conditions collection is empty at any point.
+            manager.AddCondition(FilterTile, CreateStartCondition());
+            Conditions.Add(new FilterConditionViewModel(this, FilterTile.Conditions.Last()));
+
+            // Removed one at a time instead of with Clear, so that listeners to the collection
+            // get the same Remove notifications as for a single deletion.
+            foreach (var conditionViewModel in oldConditions)
+            {
+                manager.DeleteCondition(FilterTile, conditionViewModel.FilterCondition);
+                Conditions.Remove(conditionViewModel);
+            }
 
             UpdateCanConditionsCommands();
         }
@@ -113,8 +140,23 @@
 
         ///Helpers
 
+        private static FilterCondition CreateStartCondition()
+        {
+            // Always a new object: the tile keeps it and the user edits it afterwards.
+            return new FilterCondition
+            {
+                ColumnName = "Name",
+                ConditionType = ConditionType.BeginsWith,
+                GroupType = ConditionGroupType.String,
+                Value1 = ""
+            };
+        }
+
         private void UpdateCanConditionsCommands()
         {
+            // A single condition is edited in place, so resetting applies from two upwards.
+            CanConditionsBeReset = Conditions.Count > 1;
+
             //one element only - can add new but cannot delete
             if (Conditions.Count == 1)
             {
